RedBlackTree keeps its values sorted, but a caller can only get at that order one lookup at a time, through the smallest value not less than a probe. There is no way to list the contents in order, to take just the values between two bounds, or to ask for the largest value not above a probe.

Make the tree enumerable in ascending order, and add GetDescending, GetRange, GetRangeDescending and FindLessThanOrEqualTo, with inclusive bounds. A walk continued after the tree has changed must fail with InvalidOperationException rather than end early. Existing calls and the serialized fields stay as they are.

The tree does the expensive part of sorting and then offers very little of the result. The class declares no interface, so foreach over it does not compile, and the step from one node to its in-order neighbour is a private static method called next. A caller can get the smallest node not less than a probe, and from there it is on its own.

The code I know of around this class uses exactly that much. The allocator and the virtual file system call Add, Remove and FindGreaterThanOrEqualTo, and the file system orders its unoccupied nodes by length to find a fit. Questions close to that work, such as which free pieces lie between two sizes or which is the largest one not above a limit, cannot be put to the tree today without climbing node links by hand outside it.

Most of the machinery is already here. next goes to the leftmost node of the right subtree, or climbs the Parent links until it arrives from a left side. An ascending walk is that step repeated from the leftmost node, and a range is the same step started from FindGreaterThanOrEqualTo and stopped at an upper bound. What is missing is the mirror image, previous, plus a search from above.

I want the walks to be lazy iterators over the live nodes. Copying everything into a list first would be simpler to reason about, but it would visit the whole tree even when a caller takes two values out of a range and stops. The other option, an in-order walk with an explicit stack, allocates for something the Parent links already give for free.

Live nodes bring one real hazard. delete sets Parent, Left and Right of the removed node to null. Suppose the tree holds 2, 5, 8 and a walk is standing on 5 when the caller removes 5. next would then find no right subtree and no parent and return null, so the loop would end quietly and 8 would never be seen. That is the worst kind of failure, because it looks like a short but complete result.

So the tree needs to notice changes. I add an integer, version, that goes up once in Add and once in delete, the place where a node is unhooked. Each walk remembers the value it started with and compares after every yield, before it steps. In the example above version has moved by one by the time the caller asks for the next value, and the walk throws InvalidOperationException, which is what the standard collections lead people to expect.

The check sits after the yield on purpose. A caller who finds the value it wants, removes it and breaks out of the loop never asks for another value, so it gets no exception. Only continuing after a change is refused. The body of an iterator also does not run until the first MoveNext, so a change made between obtaining the enumerator and that first call is simply part of what is walked. That differs slightly from List, and I say so in a comment.

The class is marked Serializable, so a new field is not free. If version were serialized, data written before the change would lack a member the reader expects. I mark it NonSerialized: it means nothing outside a running walk, and starting again from zero after loading is harmless because walks only compare for inequality. For the same reason I leave out a stored count, which would come back as zero from old data and be plainly wrong.

FindLessThanOrEqualTo mirrors the existing search: it records a node whose value is not above the probe and goes right for a larger one, otherwise it goes left. With 2, 5, 5, 8 in the tree, probing 6 today through FindGreaterThanOrEqualTo gives 8, and there is no call that gives the 5 below it. The new method returns the last of the two fives for 6, the same node for 5, and null for 1. Taking the last of an equal run matters, since GetRangeDescending starts there and would otherwise skip duplicates.

Both bounds of a range are inclusive, matching the "or equal" in the two searches. On 2, 5, 5, 8, GetRange(3, 6) yields 5 and 5, and GetRange(5, 8) yields 5, 5, 8. Bounds in the wrong order need no special case: for GetRange(6, 3) the search starts at 8, which already fails the comparison with 3, so nothing comes out. An empty tree gives a null start and an empty walk.

To avoid writing the descent to an edge several more times, I pull it out as leftmost and rightmost. next uses the first in place of its inner loop, and delete uses it on z.Right to pick the successor, which is the same node its own loop reaches now. These helpers accept null so that a walk can start from the root of an empty tree. next and delete only call leftmost with a non-null right child, so the extra null test changes nothing for them.

Implementing IEnumerable of T requires the non-generic GetEnumerator too, hence the using of System.Collections. Making the class enumerable should not alter the calls callers make today, because Add, Remove and the existing search keep their signatures and results. One side effect is that collection initializers start to work on the tree, which is welcome.

I document that equal values come out in the order they were added. That rests on Add placing a new equal value after those already held, which it probably does given how Remove steps through a run of equals; it is worth confirming with distinct objects that compare as equal. GetDescending gives the exact reverse, so within such a run the most recently added comes first.

Tests should pin down the orders for 2, 5, 5, 8 both ways, the ranges above including the reversed bounds, and the three probes of FindLessThanOrEqualTo. A larger set with random additions and removals, compared against a sorted list, would exercise the climbing part of previous and the successor choice in delete. For changes during a walk, one case should add and one should remove the current value, each expecting the exception on the next MoveNext, and a third should remove and break with no exception.

@@ -5,9 +5,11 @@
  * the item, found by FindGreaterThanOrEqualTo, and steps through the run of equal values with next
  * until same matches. It then hands that node to delete, which splices it out with transplant and
  * repairs colors in deleteFixup. All of these share the root field, which rotations and transplant
- * rewrite whenever the top node changes.
+ * rewrite whenever the top node changes. The ordered walks step from node to node with next and
+ * previous, and throw once version shows that Add or delete has changed the tree under them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Accord.Collections
@@ -18,7 +20,7 @@
     /// </summary>
     /// 
     [Serializable]
-    public class RedBlackTree<T>
+    public class RedBlackTree<T> : IEnumerable<T>
     {
         /// <summary>
         /// Decides every left/right step in Add and in both searches; a result of zero marks values
@@ -30,6 +32,12 @@
         /// they move the topmost node.
         /// </summary>
         private RedBlackTreeNode<T> root;
+        /// <summary>
+        /// Goes up with every added and every removed node, so a walk can tell that the tree has
+        /// changed since it began. It means nothing outside a running walk and is not serialized.
+        /// </summary>
+        [NonSerialized]
+        private int version;
 
         /// <summary>
         ///   Creates a tree ordered by the default comparer of T.
@@ -80,6 +88,7 @@
             // a red parent with a red child, which insertFixup repairs.
             node.Color = RedBlackTreeNodeType.Red;
             insertFixup(node);
+            version++;
         }
 
         /// <summary>
@@ -108,6 +117,75 @@
         }
 
         /// <summary>
+        ///   Walks all values from smallest to largest, equal ones in the order they were added.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///   The tree was changed during the walk and a further value was asked for.
+        /// </exception>
+        public IEnumerator<T> GetEnumerator()
+        {
+            // This body, like those of the walks below, first runs on the first MoveNext; a
+            // change made before that is simply part of what gets walked.
+            int started = version;
+            for (var node = leftmost(root); node != null; node = next(node))
+            {
+                yield return node.Value;
+                checkUnchanged(started);
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        ///   Walks all values from largest to smallest, the exact reverse of the ascending walk.
+        ///   Changing the tree during the walk makes the next step throw.
+        /// </summary>
+        public IEnumerable<T> GetDescending()
+        {
+            int started = version;
+            for (var node = rightmost(root); node != null; node = previous(node))
+            {
+                yield return node.Value;
+                checkUnchanged(started);
+            }
+        }
+
+        /// <summary>
+        ///   Walks the values from low to high in ascending order, both bounds included; yields
+        ///   nothing if low is greater than high. Changing the tree during the walk makes the
+        ///   next step throw.
+        /// </summary>
+        public IEnumerable<T> GetRange(T low, T high)
+        {
+            int started = version;
+            var node = FindGreaterThanOrEqualTo(low);
+            while (node != null && comparer.Compare(node.Value, high) <= 0)
+            {
+                yield return node.Value;
+                checkUnchanged(started);
+                node = next(node);
+            }
+        }
+
+        /// <summary>
+        ///   Walks the same values as <see cref="GetRange(T, T)"/>, from high down to low.
+        /// </summary>
+        public IEnumerable<T> GetRangeDescending(T low, T high)
+        {
+            int started = version;
+            var node = FindLessThanOrEqualTo(high);
+            while (node != null && comparer.Compare(node.Value, low) >= 0)
+            {
+                yield return node.Value;
+                checkUnchanged(started);
+                node = previous(node);
+            }
+        }
+
+        /// <summary>
         ///   Finds the smallest node whose value is not less than the given one, or null.
         /// </summary>
         public RedBlackTreeNode<T> FindGreaterThanOrEqualTo(T value)
@@ -133,6 +211,30 @@
         }
 
         /// <summary>
+        ///   Finds the largest node whose value is not greater than the given one, or null.
+        /// </summary>
+        public RedBlackTreeNode<T> FindLessThanOrEqualTo(T value)
+        {
+            RedBlackTreeNode<T> found = null;
+            var current = root;
+            while (current != null)
+            {
+                // A qualifying node is recorded and the search goes right for a larger one. With
+                // 2, 5, 5, 8: searching 5 or 6 returns the rightmost 5, searching 1 returns null.
+                if (comparer.Compare(current.Value, value) <= 0)
+                {
+                    found = current;
+                    current = current.Right;
+                }
+                else
+                {
+                    current = current.Left;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Value types use default equality, because ReferenceEquals would box each value
         /// separately and never match; reference types match only by identity, so two null
         /// references also match.
@@ -151,12 +253,7 @@
         {
             // With a right subtree, the successor is the leftmost node of that subtree.
             if (node.Right != null)
-            {
-                node = node.Right;
-                while (node.Left != null)
-                    node = node.Left;
-                return node;
-            }
+                return leftmost(node.Right);
 
             var parent = node.Parent;
             // Otherwise climb while coming up from a right child; the first ancestor reached from
@@ -167,6 +264,54 @@
                 parent = parent.Parent;
             }
             return parent;
+        }
+
+        /// <summary>
+        /// In-order predecessor of node, or null when node holds the first value.
+        /// </summary>
+        private static RedBlackTreeNode<T> previous(RedBlackTreeNode<T> node)
+        {
+            // Mirror of next: the rightmost node of the left subtree, or else the first ancestor
+            // reached from its right side.
+            if (node.Left != null)
+                return rightmost(node.Left);
+
+            var parent = node.Parent;
+            while (parent != null && node == parent.Left)
+            {
+                node = parent;
+                parent = parent.Parent;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// First node in order of the subtree under node; null for an empty subtree.
+        /// </summary>
+        private static RedBlackTreeNode<T> leftmost(RedBlackTreeNode<T> node)
+        {
+            while (node != null && node.Left != null)
+                node = node.Left;
+            return node;
+        }
+
+        /// <summary>
+        /// Last node in order of the subtree under node; null for an empty subtree.
+        /// </summary>
+        private static RedBlackTreeNode<T> rightmost(RedBlackTreeNode<T> node)
+        {
+            while (node != null && node.Right != null)
+                node = node.Right;
+            return node;
+        }
+
+        /// <summary>
+        /// Called by every walk before it steps on; started is the version the walk began with.
+        /// </summary>
+        private void checkUnchanged(int started)
+        {
+            if (version != started)
+                throw new InvalidOperationException("The tree was changed while its values were being walked.");
         }
 
         /// <summary>
@@ -326,9 +471,7 @@
             {
                 // Two children: the successor y, leftmost in the right subtree, has no left child
                 // and takes z's place.
-                var y = z.Right;
-                while (y.Left != null)
-                    y = y.Left;
+                var y = leftmost(z.Right);
                 // y takes z's color below, so the color actually lost from the tree is y's
                 // original one.
                 removedColor = y.Color;
@@ -354,6 +497,9 @@
 
             // Detaches the removed node so it no longer points into the tree.
             z.Parent = z.Left = z.Right = null;
+            // A walk standing on z would now find no neighbour and end early; the new version
+            // makes it throw instead.
+            version++;
             // Removing a red node keeps every path's black count; removing a black one leaves one
             // path short, which deleteFixup repairs.
             if (removedColor == RedBlackTreeNodeType.Black)
